When SetText refuses a text, the symbol still holds on to it. If the caller catches the exception and builds anyway, the bars carry the refused code while GetText shows something else. A symbol that was never given a valid text also builds, with bars that carry no code.

Only accepted text should ever be encoded. A refused text should leave the last accepted one in force, and building without any should fail with the same error as a refused text. The rest of the library should also be able to read exactly what the bars contain, before or after building.

SetText runs the input through Code39Helper.ApplyCheckDigit and puts the result straight into normalizedCode. Only afterwards does it compare normalizedCode with the four patterns, and if none matches it throws BarcodeException 11000. By then the field already holds the refused value, while the base text is untouched because base.SetText sits in the matching branch. The two pieces of state disagree from that moment, and BuildSymbol reads the wrong one: it encodes normalizedCode and never looks at what the base holds. The summary on the field says it stays empty until SetText succeeds, and the code does not keep that promise.

A concrete run shows it. Say a first input normalises to "AAA" and matches a pattern, and a second normalises to "B?B" and matches none. Write P for the cached prefix string. Today, after the second call throws, GetText still gives "AAA", but BuildSymbol composes P, "B?B" and a check character over both, and hands that to the base. The check character is correct for the wrong data, so a scanner would have no reason to object. With the new order the field still holds "AAA" after the throw, and the bars are P, "AAA" and its check character.

The fix for that part is to work on a local value and store it only once it has passed. I put the assignment after base.SetText rather than before it, because the base may have its own reasons to refuse a text, and then the field should not move either. This order would do harm only if base.SetText built the symbol on the spot. That is improbable, since BuildSymbol itself calls base.SetText and would then keep re-entering itself.

I considered clearing the field on a refusal instead. That would match the old summary more literally, but GetText keeps returning the earlier text in that case, so the object would again say one thing and encode another. Keeping the last accepted code makes both sides agree, and it is what a setter that throws normally leaves behind.

That leaves the object whose very first text is refused, or which never gets one. normalizedCode starts as string.Empty, so today a build without SetText yields P followed by a check character over P alone: a well-formed symbol with no code in it. After moving the assignment, a refused first text would end up in the same place, which is hardly better than before. So building has to refuse when nothing has been accepted. I track this with a separate flag instead of testing the field for emptiness, because I do not want to assume what the patterns say about an empty normalised value. The flag records the fact I care about, namely that SetText got through. The error is the same BarcodeException 11000, so a caller that already handles refused text needs no new case.

The third gap is reading. The string that goes into the bars is composed only in a local in BuildSymbol. Before a build GetText gives the code without prefix and check character, and after a build with GetRightAligned true it gives the data wrapped in another cached string on both ends. No moment reliably yields the bar contents. I move the composition into a public method, GetTextInBars, and let BuildSymbol use it too, so the value reported and the value encoded cannot drift apart. It computes from the accepted code each time and stores nothing, so there is no second copy to keep in step.

I deliberately leave GetText alone. Making it return the plain code after a build would be tidier, but the caption step reads base.GetText() after wrapping it, and other code probably relies on the present result. In BuildSymbol I fetch the data before SetInverted(true), so a refused build changes nothing on the object. For accepted text the same pieces are appended in the same order, so the bars stay as they are.

BarcodeSettings creates a TextBarcode and sets the text flag and the code set on it; neither of those calls is affected. It still has to be checked that it always supplies a text before drawing, because a path that does not would now get an exception where it used to get an empty-looking symbol. I think that is the right outcome, as the header comment already demands that order.

Tests should pin four things: an accepted text followed by a refused one builds the accepted code; a fresh object throws 11000 both on building and on asking for the bar contents; the reported contents are identical before and after a build, including with GetRightAligned true; and a later accepted text replaces the earlier one in both places.

@@ -1,8 +1,10 @@
 /*
  * Checks text for a Code128 symbol and adds an extra check character before encoding. SetText
- * passes the input through Code39Helper.ApplyCheckDigit and stores the result in normalizedCode.
- * It hands that result to the base only if it matches one of four patterns. BuildSymbol must run
- * after SetText, because it encodes normalizedCode and replaces the base text.
+ * passes the input through Code39Helper.ApplyCheckDigit and accepts the result only if it matches
+ * one of four patterns. An accepted result goes to the base and into normalizedCode; a refused one
+ * changes nothing. GetTextInBars composes the data to encode from normalizedCode. BuildSymbol
+ * encodes that data and replaces the base text with it, so it must run after SetText has accepted
+ * a text, and throws otherwise.
  */
 using System.Linq;
 
@@ -10,9 +12,13 @@
 {
     private bool showText4 = true;
     /// <summary>
-    /// This stays empty until SetText succeeds, and BuildSymbol encodes whatever it holds.
+    /// The last code that SetText accepted. A refused text never gets in here.
     /// </summary>
     private string normalizedCode = string.Empty;
+    /// <summary>
+    /// True once SetText has accepted a text. Until then there is nothing to encode.
+    /// </summary>
+    private bool codeAccepted = false;
 
     public TextBarcode()
     {
@@ -27,6 +33,23 @@
         this.showText4 = value;
     }
 
+    /// <summary>
+    /// Returns the data that the bars carry: the prefix, the accepted code and the check character.
+    /// The result is the same before and after BuildSymbol. Throws if no text has been accepted.
+    /// </summary>
+    public string GetTextInBars()
+    {
+        if (!codeAccepted)
+            throw new Neodynamic.WPF.BarcodeException(11000);
+
+        System.Text.StringBuilder textInBars = new System.Text.StringBuilder(StringTable.GetCachedString(-809528211));
+        textInBars.Append(normalizedCode);
+        // The check character is computed over the prefix as well as the code.
+        textInBars.Append(Code39Helper.ComputeCheckChar(textInBars.ToString()));
+
+        return textInBars.ToString();
+    }
+
     public override string GetText()
     {
         return base.GetText();
@@ -34,32 +57,35 @@
 
     public override void SetText(string value)
     {
-        normalizedCode = Code39Helper.ApplyCheckDigit(value, StringTable.GetCachedString(-809528211));
+        string candidate = Code39Helper.ApplyCheckDigit(value, StringTable.GetCachedString(-809528211));
 
-        if (BarcodeSymbology.MatchesPattern(normalizedCode, StringTable.GetCachedString(-809528204)) || BarcodeSymbology.MatchesPattern(normalizedCode, StringTable.GetCachedString(-809528084)) ||
-            BarcodeSymbology.MatchesPattern(normalizedCode, StringTable.GetCachedString(-809528183)) || BarcodeSymbology.MatchesPattern(normalizedCode, StringTable.GetCachedString(-809506011)))
-            base.SetText(normalizedCode);
+        if (BarcodeSymbology.MatchesPattern(candidate, StringTable.GetCachedString(-809528204)) || BarcodeSymbology.MatchesPattern(candidate, StringTable.GetCachedString(-809528084)) ||
+            BarcodeSymbology.MatchesPattern(candidate, StringTable.GetCachedString(-809528183)) || BarcodeSymbology.MatchesPattern(candidate, StringTable.GetCachedString(-809506011)))
+        {
+            base.SetText(candidate);
+            // Stored last, so that a text the base refuses is not kept either.
+            normalizedCode = candidate;
+            codeAccepted = true;
+        }
         else
             throw new Neodynamic.WPF.BarcodeException(11000);
     }
 
     protected override void BuildSymbol()
     {
+        // Fetched first, so that a build without an accepted text throws before anything changes.
+        string textInBars = GetTextInBars();
+
         SetInverted(true);
 
-        System.Text.StringBuilder lPAddittionalChecksum = new System.Text.StringBuilder(StringTable.GetCachedString(-809528211));
-        lPAddittionalChecksum.Append(normalizedCode);
-        // The check character is computed over the prefix as well as the code.
-        lPAddittionalChecksum.Append(Code39Helper.ComputeCheckChar(lPAddittionalChecksum.ToString()));
-
-        base.SetText(lPAddittionalChecksum.ToString());
+        base.SetText(textInBars);
 
         base.BuildSymbol();
 
         if (GetRightAligned())
         {
             // The same cached string goes on both ends after encoding, so it affects the caption
-            // and later GetText calls but not the bars.
+            // and later GetText calls but not the bars or GetTextInBars.
             base.SetText(StringTable.GetCachedString(-809519664) + base.GetText() + StringTable.GetCachedString(-809519664));
 
             if (showText4)
